The arguments collection rejects settings that its own interface lets a browser assign. Writing the page size, setting preload attributes, or applying a null filter or sorter all end in NotImplementedException, so a caller cannot even write back what it has just read.

Page size and preload attributes should be accepted, reported back on reading, and kept across a refresh. Without an assigned page size, the number of arguments stays the default. A negative page size should raise ArgumentOutOfRangeException. Applying a null filter or sorter should report that nothing was modified. Real filters and sorters remain unsupported.

The collection offers several settings as pairs of a read side and a write side, but only the read sides work. PageSize returns BlockArguments.Count, and GetPreloadAttributes returns null. The PageSize setter and SetPreloadAttributes consist of a single throw of NotImplementedException, and so do ApplyFilter and ApplySorter. A browser that configures a collection before displaying it therefore fails on the first assignment, although the entries themselves are complete and ready to read.

The cause is that the class has nowhere to keep a setting. Its fields hold the wrapped arguments, the user block and the disposed flag, so the setters have no state to write to. For the page size and the preload attributes the remedy is small, because neither has to influence how entries are produced. The collection is synchronous, so it only has to remember what the caller assigned and report it again. I add one field for each of the two settings.

For the page size I use a nullable int rather than a plain int that starts at 0. The summary says that paging is enabled when PageSize is greater than 0, so 0 is a meaningful assignment that switches paging off. If 0 also stood for "nothing assigned", the getter would answer such an assignment with the argument count, which turns paging on again. With a nullable field, null means unassigned and 0 is returned as 0.

Take a block with 5 arguments. Reading PageSize gives 5 today, and it still gives 5 afterwards as long as nobody assigns a size. Assigning 2 throws NotImplementedException under the present lines. Under the new lines the setter stores 2 and the getter returns 2. Assigning 0 also throws today, whereas afterwards PageSize reads 0. An empty block without an assigned size keeps reporting 0, because the getter then falls through to the count.

A negative page size has no meaning in this contract, so the setter refuses it with ArgumentOutOfRangeException. Today a value such as -1 fails with NotImplementedException, as every other value does, so no working caller loses anything. The exception type does change, and a caller that catches NotImplementedException around the assignment would notice that. I check the value before writing the field, which means a rejected assignment leaves the previous size in place.

I considered making the setter do nothing, since a synchronous collection has every entry available anyway. That would remove the exception, but the caller would then read back a different number from the one it assigned, and a pager that computes its pages from PageSize would be wrong without any hint. I also do not want the assigned size to limit the entries. The page size describes how a reader steps through the list, so the indexer and Count continue to cover all arguments.

The preload attributes need a little more care because they arrive as an array. If I stored the reference, a caller that later reuses its array would change the setting without calling SetPreloadAttributes. Returning the stored array would open the same path from the read side. I therefore clone on the way in and on the way out. A shallow clone is sufficient because strings are immutable. Passing null clears the setting, and GetPreloadAttributes then returns null, as it does today.

For example, suppose a caller passes an array holding "Name" and "Type". Under the present lines this throws, and GetPreloadAttributes can only ever return null. Under the new lines the caller gets back a new array with the same two strings in the same order. Overwriting the first element of either array afterwards has no effect on the next read. An empty array is kept as an empty array and is not turned into null, so the caller can still tell the two apart.

Filtering and sorting are different, because supporting them means evaluating the filter and sorter objects, and that is a separate feature. One case can be answered correctly already, though. CloneFilter and CloneSorter express the absence of a filter or sorter as null, so applying null asks for the state the collection is already in. Both methods can return false, which their contract defines as "not modified". Any other argument still throws NotImplementedException, because returning false for it would hide that the request was ignored.

Refresh should rebuild the entries and leave the settings alone, since a caller who refreshes wants current arguments and not a reconfigured collection. An assigned size of 2 therefore stays 2 when the block grows from 5 to 7 arguments, while an unassigned size moves from 5 to 7. One consequence is that writing back the default 5 fixes the size at 5, even after that growth. I accept this, because treating a value equal to the current count as unassigned would make the result depend on timing.

The settings belong to one collection object. RseInstanceData returns a newly constructed collection over its UserBlockDataCollection, so a page size assigned to one object does not appear on the next one that is handed out. That suits a setting made by an individual browser. The constructor call needs no change, and a caller that only reads gets the same default page size and the same null attributes as before. Whether some browser already wraps these setters in a catch block still has to be checked.

Tests should pin down the default page size for filled and empty blocks, the values 2 and 0 after assignment, and that -1 throws while the earlier size survives. They should also cover an assigned size and a default size across Refresh. For the attributes, I would test that changing the input array or the returned array has no effect, and that null clears them. For the filter and the sorter, null must return false with Count unchanged, and a non-null object must still throw NotImplementedException.

@@ -19,6 +19,10 @@
     private List<IBrowsable> m_BlockArguments;
     private IUserBlockDataCollection m_UserBlock;
     private bool m_IsDisposed;
+    // Page size assigned by the caller, null as long as none was assigned. 0 is an assigned value.
+    private int? m_PageSize;
+    // Own copy of the preload attributes assigned by the caller, null if there are none.
+    private string[] m_PreloadAttributes;
     #endregion
 
     #region Properties
@@ -62,22 +66,32 @@
 
     /// <summary>
     /// Gets or sets the paging size of the collection, paging is enabled when PageSize > 0.
+    /// Until a size is assigned, it equals the number of arguments in the collection.
     /// </summary>
     /// <value>
     /// The size of the page.
     /// </value>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned size is negative.
+    /// </exception>
     public int PageSize
     {
-      // One page always spans the whole list, e.g. 5 arguments give a PageSize of 5. An empty
-      // block gives 0.
+      // Unless a size was assigned, one page spans the whole list, e.g. 5 arguments give a
+      // PageSize of 5 and an empty block gives 0.
       get
       {
+        if (m_PageSize.HasValue)
+          return m_PageSize.Value;
         //return default size
         return this.BlockArguments.Count;
       }
       set
       {
-        throw new NotImplementedException();
+        // The size is only kept for whoever reads the collection page by page. The indexer and
+        // Count still cover all entries. 0 is valid and switches paging off.
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "The page size must not be negative.");
+        m_PageSize = value;
       }
     }
 
@@ -85,21 +99,27 @@
     /// Gets the preload attributes.
     /// </summary>
     /// <returns>
-    /// The preload attributes.
+    /// A copy of the preload attributes assigned last, or null if there are none.
     /// </returns>
     public string[] GetPreloadAttributes()
     {
-      //Not used for synchronous access
-      return null;
+      //Not used for synchronous access, only handed back to the caller
+      if (m_PreloadAttributes == null)
+        return null;
+      return (string[])m_PreloadAttributes.Clone();
     }
 
     /// <summary>
     /// Sets the preload attributes.
     /// </summary>
-    /// <param name="attributes">The attributes.</param>
+    /// <param name="attributes">The attributes, or null to clear them.</param>
     public void SetPreloadAttributes(string[] attributes)
     {
-      throw new NotImplementedException();
+      // A copy is stored, so later changes to the caller's array do not alter the setting.
+      if (attributes == null)
+        m_PreloadAttributes = null;
+      else
+        m_PreloadAttributes = (string[])attributes.Clone();
     }
 
     /// <summary>
@@ -122,8 +142,15 @@
     /// <returns>
     /// A boolean indicating whether the collection was modified (i.e. filtered entities added or removed) or not.
     /// </returns>
+    /// <exception cref="NotImplementedException">
+    /// A filter other than null was passed.
+    /// </exception>
     public bool ApplyFilter(IBrowsingFilter filter)
     {
+      // CloneFilter reports the absence of a filter as null. Applying null therefore asks for the
+      // state the collection is already in, and nothing is modified.
+      if (filter == null)
+        return false;
       throw new NotImplementedException();
     }
 
@@ -134,8 +161,15 @@
     /// <returns>
     /// A boolean indicating whether the collection was modified (i.e. elements added or removed) or not.
     /// </returns>
+    /// <exception cref="NotImplementedException">
+    /// A sorter other than null was passed.
+    /// </exception>
     public bool ApplySorter(IBrowsingSorter sorter)
     {
+      // CloneSorter reports the absence of a sorter as null. The entries already have their
+      // unsorted order then, and nothing is modified.
+      if (sorter == null)
+        return false;
       throw new NotImplementedException();
     }
 
@@ -185,7 +219,8 @@
     public void Refresh()
     {
       // Changes to the user block stay invisible to the indexer, Count, Contains and IndexOf until
-      // this runs.
+      // this runs. Only the entries are rebuilt: an assigned page size and the preload attributes
+      // are kept, while a page size that was never assigned follows the new number of arguments.
       InitializeList();
     }
 
